Registry tasks that use the Replace action are only half handled. They run even when the registry value already holds the requested data, and the reset definition built from them keeps Replace but carries no data, so undoing the update cannot bring the old value back. Registry Replace should behave like its file counterpart: skip the task when an existing value already matches, and otherwise make it reversible. Undo should restore the earlier data, including an empty string, or delete the value if it was not there before. Add, Update and Delete must keep working as they do.

The registry side of this class knows four actions through `TaskActionXml`, but it only treats three of them properly. In the content check of the registry `ShouldExecute`, the condition under `value == taskXML.Data` names Update and Add. Replace is absent, so a Replace whose data is already in place goes past the check. The summary says the method works like the file overload, and a reader would expect Replace to be covered.

The more serious half is the undo. In `CreateResRegistries` the new task starts with the action of the original, and the switch then adjusts action and data. The comment above the switch admits that any other action keeps its action and leaves `Data` unset. Replace is that other action. Its undo is therefore another Replace with no data, although the relevant definition has the earlier value in `BackupData`. The information needed for a correct undo is captured and then dropped.

Take a value that holds "1" and a Replace with `Data` "2". The strings differ, so the task stays relevant under both the present and the new lines, and `BackupData` is "1". Today the reset task comes out as Replace with null `Data`. With the new case it comes out as Replace with `Data` "1", which is what a reset has to write. If the Replace asks for "1" instead, the present condition lets it through and the new one returns false, so it produces neither a backup nor an undo task.

A missing value needs its own thought. Replace means that the value should end up with this data whether or not it was there, so a missing value must never block it. The awkward case is a Replace with null `Data` on a missing value: both sides of the comparison are null and count as equal. Simply putting Replace next to Update and Add in the condition would start skipping that task, which runs today. I therefore require `value != null` before a match counts for Replace. The Update and Add tests stay as they are, including the way an Add with null `Data` on a missing value returns false.

For the undo of a Replace that created the value, the right inverse is a Delete, just as the switch already does for an Add without earlier data. With no value present and `Data` "2", `BackupData` is null. Today that gives a Replace with null `Data`; with the new case it gives a Delete with null `Data`. When there is earlier data I keep the action as Replace and do not turn it into an Update. Replace does not depend on the value still being there, so the restore still makes sense if something deletes the value between the update and the reset.

The tempting shortcut is to let Replace share the Add case. I decide against it because that case tests with `String.IsNullOrEmpty`. An existing value that holds an empty string would then be deleted by the undo when it should be written back as empty. For Replace, overwriting an existing value is the ordinary case, so this distinction matters more than it does for a forced Add. A separate case that compares `BackupData` with null keeps the two situations apart. I leave the Add behaviour alone, since changing it would alter results nobody is asking about here.

That distinction depends on null and the empty string surviving the trip through XML. The engine builds the reset definition from the saved relevant definition, not from objects in memory. The serializer probably omits null strings and writes empty ones, which would keep them distinct, but this still has to be checked. It is the one assumption a test should exercise through the text form and not only on the task list.

The skip has one limit I accept. The comparison is on the text of the value, so a Replace meant only to change the registry type, say from the string "1" to a number 1, now counts as a match and does not run. Update and a forced Add are already judged by the same equality, and the summary states that rule. I also still need to check that the part which applies registry tasks accepts Replace; it probably does, as the action is shared, and the new undo asks for nothing beyond Replace and Delete.

Several comments have to follow the behaviour. The summary of `ShouldExecute` should say which actions a match blocks and that a missing value never blocks Replace. The note on `BackupData` should say why null and empty differ, because the new case relies on it. The summary of the undo method should describe Replace, and the remark about other actions should no longer suggest that Replace falls into that group.

Tests should pin the filter first: Replace with a matching value is false, with a different value true, and with a missing value true both for "2" and for null `Data`. For the undo, a Replace with `BackupData` "1" gives Replace with "1", with an empty string gives Replace with an empty string, and with null gives Delete with null `Data`. A forced Add with an empty `BackupData` should still give Delete, so that nobody merges the two cases later without noticing the difference.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Works like the file overload, but a match means the value's text equals Data under
-        /// ordinal string equality. For example, an Update whose Data is "1" against an existing
-        /// "1" is skipped, while a Delete of that value still runs.
+        /// ordinal string equality. A match blocks Replace, Update and Add. For example, an Update
+        /// or a Replace whose Data is "1" against an existing "1" is skipped, while a Delete of
+        /// that value still runs. A missing value never blocks Replace, whatever its Data is.
         /// </summary>
         public static bool ShouldExecute(RegistryTaskXml taskXML)
         {
@@ -101,7 +102,11 @@
             // Force is set.
             if (value == taskXML.Data)
             {
-                if (taskXML.TaskAction == TaskActionXml.Update || taskXML.TaskAction == TaskActionXml.Add)
+                // Replace does not care whether the value was there before, so two nulls are not
+                // a match for it. Only an existing value with the same text makes it redundant.
+                bool isReplaceMatch = taskXML.TaskAction == TaskActionXml.Replace && value != null;
+
+                if (isReplaceMatch || taskXML.TaskAction == TaskActionXml.Update || taskXML.TaskAction == TaskActionXml.Add)
                 {
                     CallbackLogManager.Instance.DebugFormat(_source, "ShouldExecute - {0} value data: {1} already exist on the machine", taskXML.Value, taskXML.Data);
                     return false;
@@ -245,8 +250,8 @@
         /// <summary>
         /// Returns the same registry task objects it receives, not copies. It sets their BackupData
         /// from a second read of the same registry view that ShouldExecute used, before anything
-        /// runs. BackupData is null when the value is missing, and CreateResRegistries relies on
-        /// that.
+        /// runs. BackupData is null when the value is missing and an empty string when the value
+        /// exists but is empty. CreateResRegistries relies on that difference to undo a Replace.
         /// </summary>
         internal static List<RegistryTaskXml> CreateRelRegistries(List<RegistryTaskXml> registries)
         {
@@ -400,7 +405,9 @@
         /// <summary>
         /// Builds the undo tasks for registry entries from the BackupData captured in
         /// CreateRelRegistries. An add with no earlier data becomes a delete, a delete is re-added
-        /// with its old data, and an update restores the old data.
+        /// with its old data, and an update restores the old data. A replace restores the old data
+        /// too, or becomes a delete if the value did not exist. For example, a Replace of "1" by
+        /// "2" is undone by a Replace with "1".
         /// </summary>
         internal static List<RegistryTaskXml> CreateResRegistries(List<RegistryTaskXml> registries)
         {
@@ -411,9 +418,23 @@
                 newRegistryTask.TaskAction = registry.TaskAction;
 
                 // An Add that overwrote existing data, which is possible only with Force, stays an
-                // Add with the old data. Any other action keeps its action and leaves Data unset.
+                // Add with the old data. An action without a case here is kept and leaves Data
+                // unset.
                 switch (registry.TaskAction)
                 {
+                    case TaskActionXml.Replace:
+                        // Only null means that the value was missing. An empty string is real
+                        // earlier data and is written back, so this case is kept apart from Add.
+                        if (registry.BackupData == null)
+                        {
+                            newRegistryTask.TaskAction = TaskActionXml.Delete;
+                            newRegistryTask.Data = null;
+                        }
+                        else
+                        {
+                            newRegistryTask.Data = registry.BackupData;
+                        }
+                        break;
                     case TaskActionXml.Add:
                         if (String.IsNullOrEmpty(registry.BackupData))
                         {
